The rectangular plug import saves records that nothing refers to. A casing is stored even when every connection block row of its size turns out to be unusable, so it has no connection block at all. Pins are stored although no block is linked to them. A row with an attachment code outside 0 to 3 is imported as gold crimp but linked to the non-gold pins, which is wrong data.

Please save only casings that get at least one connection block and pins that a block is linked to, and leave out rows with an unknown attachment code. Everything else should import as today.

The trouble starts with the order of work in the casing loop. The only test before a casing is saved is isConnectionBlock, which asks whether some row carries the size. Whether such a row can become a connection block is decided later, after _casing.Create() has run. By then it is too late to turn the casing away.

Two conditions in that later step drop rows. A row with attachment code 0 and a pin id below 1 is skipped, and so is a row with a positive pin id that names no pin in the model. If every row of a size falls under one of these, cbList stays empty, the empty list is cached, and the linking loop has nothing to walk. The casing remains in the database without a single ConnectionBlockCasing row.

A concrete case: a casing has size 16B, and the only row of that size has code 0 and pin id 7, while no pin has reference id 7. Today isConnectionBlock says true, the casing is created, the row is skipped, and the casing ends up unlinked. With the new lines the plan for 16B is an empty list, the loop moves on before SizeType is even looked up, and nothing is saved for that casing.

Pins have the same weakness one level down. CreatePins saves every Excel pin with the reference id as soon as a row asks for it, before anyone knows which of them will be linked. CreateMapConnectionBlockPin then links only those whose gold flag equals forGold. For codes 1 to 3 that flag is false, so a gold pin under the same id is saved and gets no link from that row. The existing comment also says that for a pin id that is not positive the pins are fetched and none is mapped.

Take a row with code 1 and pin id 5, where id 5 has one gold and one silver pin. Today two Pin records are created and one link row. Under the new lines there is still one link row, to the silver pin, and only that pin is saved. If another row with code 0 uses id 5 as well, its gold block links the gold pin, and the gold pin is saved at that moment.

The third flaw sits in the switch on the attachment code. The variable starts as CrimpGold and the default branch just breaks, so a code of 4 produces a block labelled CrimpGold, while forGold is false and the links go to non-gold pins. The label and the links contradict each other. Whether the model can deliver such a code today still has to be checked, but if it does, the stored result is quietly wrong.

I want to separate deciding from saving. For each size, a planning step goes through the rows and returns the blocks they would become, each with its row, its attachment type, its gold flag and its candidate pins. It writes nothing. The casing loop asks for that plan first, skips the casing when the plan is empty, and otherwise saves the casing and then builds the blocks from the plan.

A smaller option would be to repeat the skip conditions in isConnectionBlock. That fixes the casing, but it puts the same rules in two places, and the next rule about rows would have to be added to both. Deleting an unlinked casing afterwards is worse, since lookups such as SizeType.FindSizeTypeName with the flag true have probably created their own records by then. Planning keeps the rules in one place and needs no clean-up.

For an unknown code I considered throwing. An exception in the middle of the loop would leave the casings before it saved and the rest missing, and the import already treats rows it cannot use by skipping them. So I skip the row, and if it is the only one of its size, the casing goes with it. The lookup of the attachment type returns null for anything but 1, 2 and 3; code 0 never reaches it, because crimp rows are split into gold and other pins first.

The pin cache has to change its meaning. It holds lists keyed by reference id, and I keep that, but an entry now pairs the Excel pin with a database record that is empty until the first link. Because two blocks with the same pin id receive the same list, they share the entry, so the second link reuses the record. I key nothing on the Excel pin itself, since I would then depend on how that type compares for equality.

This moves the moment a pin is saved: it is created just before its first link row, and so after its connection block, where today it comes before the block. Both ends of the link exist when the ConnectionBlockPin row is created, so the references are sound. Generated keys may come out in a different order, which I accept. The blocks of a size are still all created before the casing links, as the helper list is filled first.

I leave the isConnectionBlock test in front of the plan lookup. A casing with a size that no row has is turned away there exactly as now, including one whose size is null, which would make the HybridDictionary throw if it were used as a key. The plan cache is local to ProcessFile and the pin cache is still cleared on each call. That matters because DataImporter adds one instance with the parameterless constructor to its processors, and that instance may well see several files.

What does not change is the block itself. A row with code 1, 2 or 3 and no positive pin id still gives a block without pins, and so does one whose pins are all gold. A crimp row with both kinds of pin still gives a gold block followed by a silver one. PinGlueHelper is no longer needed in this class; whether another importer uses it has to be checked before anyone touches it.

A test should pin down the boundaries with small models: a size with only unusable rows saves no casing, a size with one usable and one unusable row saves the casing with one link, and code 4 yields no block while code 3 still does. It should also count Pin records for the mixed gold and silver case under code 1, expecting one, and check that two rows with the same code and pin id share one Pin record. Finally, two casings of one size should each link to the same blocks, so planning ahead has not doubled them.

@@ -2,10 +2,11 @@
  * Imports rectangular plug data from an Ilme or Harting Excel file into database records: casings,
  * connection blocks, pins, pole types and the link rows between them. CanHandle picks the
  * manufacturer from a marker in the file name and must run before ProcessFile, which builds the
- * base types, loads the Excel model through ModelFactory and walks its casings. Each casing whose
- * size matches at least one connection block is saved and linked to every connection block of that
- * size. Connection blocks are built once per size and pins once per reference id in each
- * ProcessFile call, held in caches that later casings reuse.
+ * base types, loads the Excel model through ModelFactory and walks its casings. The connection
+ * block rows of a casing's size are planned before the casing is saved: it is saved only when the
+ * plan holds at least one block, and is then linked to every block of that size. Connection blocks
+ * are saved once per size and pins once per Excel pin, on their first link, in each ProcessFile
+ * call; later casings reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
     {
         #region fields
         /// <summary>
-        /// Cache of pin lists keyed by Excel pin reference id, filled by CreatePins and cleared at
-        /// the start of each ProcessFile call, so each pin is saved once per file.
-        /// </summary>
-        HybridDictionary _createdPin = new HybridDictionary();
+        /// Cache of planned pin lists keyed by Excel pin reference id, filled by PlanPins and
+        /// cleared in each ProcessFile call, so each pin is saved at most once per file.
+        /// </summary>
+        HybridDictionary _plannedPins = new HybridDictionary();
         float _holeSize = 0;
 
         /// <summary>
@@ -43,6 +44,42 @@
         /// </summary>
         bool _isIlme = false;
      #endregion
+
+        #region plan types
+        /// <summary>
+        /// An Excel pin and its database record, which stays null until a block is linked to it.
+        /// </summary>
+        private class PinPlan
+        {
+            public readonly ExcelPin _excel;
+            public Pin _db;
+
+            public PinPlan(ExcelPin aExcel)
+            {
+                _excel = aExcel;
+            }
+        }
+
+        /// <summary>
+        /// A connection block that a row will become. Only the pins whose gold flag equals
+        /// _forGold are linked to it.
+        /// </summary>
+        private class ConnectionBlockPlan
+        {
+            public readonly ExcelConnectionBlock _excel;
+            public readonly string _attachmentType;
+            public readonly bool _forGold;
+            public readonly List<PinPlan> _pins;
+
+            public ConnectionBlockPlan(ExcelConnectionBlock aExcel, string aAttachmentType, bool forGold, List<PinPlan> aPins)
+            {
+                _excel = aExcel;
+                _attachmentType = aAttachmentType;
+                _forGold = forGold;
+                _pins = aPins;
+            }
+        }
+        #endregion
 
         public ImportRectangle()
         {
@@ -108,16 +145,27 @@
             // Per-call cache from casing size to the connection block helpers built for it, so
             // casings that share a size reuse one set of connection blocks.
             HybridDictionary _connectionBlockHelperList = new HybridDictionary();
-            // Pins cached by an earlier call are dropped, so each call builds its own pin records.
-            _createdPin.Clear();
+            // Per-call cache from casing size to the blocks planned for it; an empty list marks a
+            // size without any usable row.
+            HybridDictionary _connectionBlockPlanList = new HybridDictionary();
+            // Pins planned by an earlier call are dropped, so each call builds its own pin records.
+            _plannedPins.Clear();
             foreach (ExcelCasing excelCasing in plug._casing)
             {
                 Casing _casing = new Casing();
                 _casing.ArticleNumber = excelCasing._artNumber;
                 _casing.MaterialNumber = excelCasing._matNumber;
-                // Casings whose size has no connection block are skipped before Create, so they
-                // are never saved.
+                // Casings whose size has no connection block, or only rows that cannot be
+                // imported, are skipped before Create, so they are never saved.
                 if (!isConnectionBlock(excelCasing._size, plug)) continue;
+                if (!_connectionBlockPlanList.Contains(excelCasing._size))
+                {
+                    _connectionBlockPlanList.Add(excelCasing._size, PlanConnectionBlocks(excelCasing._size, plug));
+                }
+
+                List<ConnectionBlockPlan> planList = (List<ConnectionBlockPlan>)_connectionBlockPlanList[excelCasing._size];
+                if (planList.Count == 0) continue;
+
                 SizeType sizeType = SizeType.FindSizeTypeName(excelCasing._size, true);
                 _casing.SizeType = sizeType;
                 CaseShapeType caseShapeType = CaseShapeType.FindCaseShapeTypeName(excelCasing._caseShape, true);
@@ -135,59 +183,12 @@
                 #region CB
                 if (!_connectionBlockHelperList.Contains(excelCasing._size))
                 {
-                    List<ExcelConnectionBlock> connectionBlocks = findConnectionBlock(excelCasing._size, plug);
                     List<ConnectionBlockHelper> cbList = new List<ConnectionBlockHelper>();
-                    foreach (ExcelConnectionBlock item in connectionBlocks)
+                    foreach (ConnectionBlockPlan plan in planList)
                     {
-                        // Rows with neither an attachment code nor a pin id are skipped, as are
-                        // rows whose pin id names no pin in the model.
-                        if (item._pinAttachmentCode == 0 && item._pinId0 < 1) continue;
-                        if (item._pinId0 > 0 && !isPin(item._pinId0, plug)) continue;
-
-                        List<PinGlueHelper> _pins;
-                        // For a pin id that is not positive this returns the pins carrying that
-                        // id, and CreateConnectionBlock then maps none of them.
-                        _pins = CreatePins(item._pinId0, plug);
-                        string attachmentType = QPin.Import.Normalize.Types.NormalizePiaAttachmentType.CrimpGold;
-                        // Code 0 means crimp contacts: one block is built for gold pins and
-                        // another for the other pins, so a row whose pins include both makes two
-                        // connection blocks. Example: pin id 5 with one gold and one silver pin
-                        // yields a CrimpGold block mapped to the gold pin and a CrimpSilver block
-                        // mapped to the silver one; with only silver pins just the second is
-                        // built.
-                        if (item._pinAttachmentCode == 0)
-                        {
-
-                            if (IsPinMaterialType(_pins, true))
-                            {
-                                cbList.Add(CreateConnectionBlock(item, attachmentType, true, _pins));
-                            }
-
-                            if (IsPinMaterialType(_pins, false))
-                            {
-                                attachmentType = QPin.Import.Normalize.Types.NormalizePiaAttachmentType.CrimpSilver;
-                                cbList.Add(CreateConnectionBlock(item, attachmentType, false, _pins));
-                            }
-                        }
-                        else
-                        {
-                            // Codes 1 to 3 select Schraubanschluss, Kafigzugfeder or
-                            // HARAX_Schnellanschluss; forGold is false here, so only the non-gold
-                            // pins of the row's pin id are mapped.
-                            switch (item._pinAttachmentCode)
-                            {
-                                case 1: attachmentType = QPin.Import.Normalize.Types.NormalizePiaAttachmentType.Schraubanschluss; break;
-                                case 2: attachmentType = QPin.Import.Normalize.Types.NormalizePiaAttachmentType.Kafigzugfeder; break;
-                                case 3: attachmentType = QPin.Import.Normalize.Types.NormalizePiaAttachmentType.HARAX_Schnellanschluss; break;
-                                default: break;
-                            }
-
-                            cbList.Add(CreateConnectionBlock(item, attachmentType, false, _pins));
-                        }
-
-
+                        cbList.Add(CreateConnectionBlock(plan._excel, plan._attachmentType, plan._forGold, plan._pins));
                     }
-                    // Stored even when empty, so the size is not searched again for later casings.
+                    // Later casings of this size are linked to the blocks saved here.
                     _connectionBlockHelperList.Add(excelCasing._size, cbList);
                 }
 
@@ -250,6 +251,66 @@
         }
 
         /// <summary>
+        /// Decides which connection blocks the rows of the size become, in model order, without
+        /// saving anything. Rows that cannot be imported add nothing, so the list may be empty.
+        /// </summary>
+        private List<ConnectionBlockPlan> PlanConnectionBlocks(string aSize, ExcelPlug aModel)
+        {
+            List<ConnectionBlockPlan> result = new List<ConnectionBlockPlan>();
+            foreach (ExcelConnectionBlock item in findConnectionBlock(aSize, aModel))
+            {
+                // Rows with neither an attachment code nor a pin id are skipped, as are rows
+                // whose pin id names no pin in the model.
+                if (item._pinAttachmentCode == 0 && item._pinId0 < 1) continue;
+                if (item._pinId0 > 0 && !isPin(item._pinId0, aModel)) continue;
+
+                List<PinPlan> pins = PlanPins(item._pinId0, aModel);
+                // Code 0 means crimp contacts: one block is planned for gold pins and another for
+                // the other pins, so a row whose pins include both makes two connection blocks.
+                // Example: pin id 5 with one gold and one silver pin yields a CrimpGold block for
+                // the gold pin and a CrimpSilver block for the silver one; with only silver pins
+                // just the second is planned.
+                if (item._pinAttachmentCode == 0)
+                {
+                    if (IsPinMaterialType(pins, true))
+                    {
+                        result.Add(new ConnectionBlockPlan(item, QPin.Import.Normalize.Types.NormalizePiaAttachmentType.CrimpGold, true, pins));
+                    }
+
+                    if (IsPinMaterialType(pins, false))
+                    {
+                        result.Add(new ConnectionBlockPlan(item, QPin.Import.Normalize.Types.NormalizePiaAttachmentType.CrimpSilver, false, pins));
+                    }
+                }
+                else
+                {
+                    // Rows with an unknown code are skipped. forGold is false here, so only the
+                    // non-gold pins of the row's pin id are mapped.
+                    string attachmentType = FindAttachmentType(item);
+                    if (attachmentType == null) continue;
+                    result.Add(new ConnectionBlockPlan(item, attachmentType, false, pins));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Attachment type for the codes 1 to 3 of rows without crimp contacts; null for any other
+        /// code.
+        /// </summary>
+        private string FindAttachmentType(ExcelConnectionBlock aExcelConnectionB)
+        {
+            switch (aExcelConnectionB._pinAttachmentCode)
+            {
+                case 1: return QPin.Import.Normalize.Types.NormalizePiaAttachmentType.Schraubanschluss;
+                case 2: return QPin.Import.Normalize.Types.NormalizePiaAttachmentType.Kafigzugfeder;
+                case 3: return QPin.Import.Normalize.Types.NormalizePiaAttachmentType.HARAX_Schnellanschluss;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// True when any Excel pin carries the reference id.
         /// </summary>
         private bool isPin(int aPinId, ExcelPlug aModel)
@@ -264,52 +325,62 @@
         }
 
         /// <summary>
-        /// Creates one Pin record per Excel pin with the reference id, pairing each with its row in
-        /// a PinGlueHelper, and caches the list even when empty. Later calls with the same id
-        /// return that same cached list without creating records.
-        /// </summary>
-        private List<PinGlueHelper> CreatePins(int aPinId, ExcelPlug aModel)
-        {
-            List<PinGlueHelper> _pins = new List<PinGlueHelper>();
-            if (!_createdPin.Contains(aPinId))
-            {
-
-
+        /// Collects the Excel pins with the reference id without saving them and caches the list
+        /// even when empty. Later calls with the same id return that same list, so blocks that
+        /// share a pin also share its record.
+        /// </summary>
+        private List<PinPlan> PlanPins(int aPinId, ExcelPlug aModel)
+        {
+            List<PinPlan> _pins = new List<PinPlan>();
+            if (!_plannedPins.Contains(aPinId))
+            {
                 foreach (ExcelPin item in aModel._pins)
                 {
-                    if (item._refId != aPinId) continue;
-
-                    Pin _pin = new Pin();
-                    _pin.ArticleNumber = item._artNumber;
-                    _pin.MaterialNumber = item._matNumber;
-                    _pin.ManufacturerPlugType = BaseType.ManufacturerPlugType;
-                    _pin.MaxWireThickness = item._maxWireSize;
-                    _pin.MinWireThickness = item._minWireSize;
-                    _pin.IsMaleConnectionPin = item._isMale;
-                    _pin.Create();
-
-                    _pins.Add(new PinGlueHelper(item, _pin));
-                }
-
-                _createdPin.Add(aPinId, _pins);
-            }
-
-            _pins = (List<PinGlueHelper>)_createdPin[aPinId];
+                    if (item._refId == aPinId) _pins.Add(new PinPlan(item));
+                }
+
+                _plannedPins.Add(aPinId, _pins);
+            }
+
+            _pins = (List<PinPlan>)_plannedPins[aPinId];
             
             return _pins;
         }
 
         /// <summary>
+        /// Returns the Pin record of a planned pin, saving it on the first call only.
+        /// </summary>
+        private Pin SavePin(PinPlan aPlan)
+        {
+            if (aPlan._db == null)
+            {
+                Pin _pin = new Pin();
+                _pin.ArticleNumber = aPlan._excel._artNumber;
+                _pin.MaterialNumber = aPlan._excel._matNumber;
+                _pin.ManufacturerPlugType = BaseType.ManufacturerPlugType;
+                _pin.MaxWireThickness = aPlan._excel._maxWireSize;
+                _pin.MinWireThickness = aPlan._excel._minWireSize;
+                _pin.IsMaleConnectionPin = aPlan._excel._isMale;
+                _pin.Create();
+
+                aPlan._db = _pin;
+            }
+
+            return aPlan._db;
+        }
+
+        /// <summary>
         /// Links the block to each pin whose reference id matches and whose gold flag equals
-        /// forGold; the list was already filtered by id in CreatePins.
-        /// </summary>
-        private void CreateMapConnectionBlockPin(ConnectionBlock aCB, List<PinGlueHelper> aPins, int aPinId, bool forGold)
-        {
-            foreach (PinGlueHelper item in aPins)
+        /// forGold, saving the pin if this is its first link; the list was already filtered by id
+        /// in PlanPins.
+        /// </summary>
+        private void CreateMapConnectionBlockPin(ConnectionBlock aCB, List<PinPlan> aPins, int aPinId, bool forGold)
+        {
+            foreach (PinPlan item in aPins)
             {
                 if ((aPinId == item._excel._refId) && (item._excel._isGold == forGold))
                 {
-                    new ConnectionBlockPin { ConnectionBlock = aCB, Pin = item._db }.Create();
+                    new ConnectionBlockPin { ConnectionBlock = aCB, Pin = SavePin(item) }.Create();
                 }
             }
         }
@@ -317,9 +388,9 @@
         /// <summary>
         /// True when at least one pin has the given gold flag; an empty list gives false.
         /// </summary>
-        private bool IsPinMaterialType(List<PinGlueHelper> aPins, bool aMaterialGold)
-        {
-            foreach (PinGlueHelper item in aPins)
+        private bool IsPinMaterialType(List<PinPlan> aPins, bool aMaterialGold)
+        {
+            foreach (PinPlan item in aPins)
             {
                 if (item._excel._isGold == aMaterialGold) return true;
             }
@@ -332,7 +403,7 @@
         /// Excel pin of the block, so pole types are never shared between blocks. The pole data
         /// file is looked up by its name without extension, so poles12.xml is stored as poles12.
         /// </summary>
-        private ConnectionBlockHelper CreateConnectionBlock(ExcelConnectionBlock aExcelConnectionB, string aPinAttachmentType, bool forGold, List<PinGlueHelper> aPins)
+        private ConnectionBlockHelper CreateConnectionBlock(ExcelConnectionBlock aExcelConnectionB, string aPinAttachmentType, bool forGold, List<PinPlan> aPins)
         {
             ConnectionBlock _connectionB = new ConnectionBlock();
             _connectionB.ArticleNumber = aExcelConnectionB._artNumber;
